When a formula snapshot comes out empty, it is redrawn from its LaTeX. If the LaTeX does not parse, the parser's error text is painted instead, and that picture passes for the repaired formula, so an imported slide can show an error message where its formula should be. Such a picture must never be accepted: keep the original snapshot and log a warning with the slide number and the parser's reason. Formulas refused only because they still carry math delimiters, an equation environment, labels or no-number marks should be recovered. LaTeX that already parses must render as it does today.

The repair path rests on one test of success: the header says the repaired path is returned when the new image has visible pixels. That test is sound only if the sole thing that can put pixels on the canvas is the formula. The painter is built with DisplayErrorInline set to true, which asks the library to draw its error text where the formula would be. Painted error text has alpha above zero like anything else, so a failed parse satisfies the same test as a good render.

The consequence goes past this class. The scene mapper assigns the returned path over its own, so whatever comes back here is what it carries on with. A blank formula is a visible gap that someone can understand; a scrap of parser output in its place is worse, because it looks like content and nothing in the log says the formula was lost.

The cause is that nobody asks the painter whether it accepted the LaTeX. The library exposes that directly: ErrorMessage is filled when the content does not parse and is empty when it does. I prefer reading it to guessing from the output, for instance by looking for pixels in an error colour or for a suspiciously small measurement. Both of those would be heuristics over a fact the painter already holds.

Switching DisplayErrorInline to false by itself would nearly work, since the canvas would then stay transparent and the existing transparency check would presumably catch it. The warning would then be misleading, though: it would speak of a transparent render when the real trouble is the source text. So I turn the flag off and also stop before measuring, with a warning that carries the parser's own reason. Someone reading the log can then tell a bad formula from a rendering problem.

Rejecting bad parses exposes a second group: formulas that are fine in themselves but arrive in their document wrapping. Dollar signs, bracket delimiters and an equation environment say where a formula sits, not what it is, and a parser that expects only the math content may well refuse them. The same goes for \label, \nonumber and \notag, which print nothing. Today these would end up as painted errors; with only the stricter check they would end up as blanks, although the formula inside is recoverable.

The order of attempts matters. I give the painter the LaTeX exactly as passed first and clean it only if that is refused. Anything that parses today therefore takes the same text, font size and colour into FitPainterToLimits as now, and the cleaning cannot alter it. Normalising every formula up front would be slightly shorter, but it would put working input through string surgery for no gain. Reusing the same painter for the second attempt is reasonable, because LaTeX is a settable property and is assigned before anything is measured.

Take \frac{1 as the first example, with its closing brace missing. Under the present lines the painter holds an error, is told to show errors inline, and the resulting picture counts as visible, so the caller gets the path of an error image. Under the new lines the first attempt is refused, cleaning changes nothing, the second attempt is refused too, a warning is logged with the slide number and the reason, and the original path comes back.

The second example is \begin{equation}\label{eq:e}E=mc^2\end{equation}. If the parser refuses it as it stands, which I expect because of the environment and the label, the present result is again a picture of the error. The new lines replace the label with a space, take off the environment pair, trim, and hand E=mc^2 to the painter. From there it follows the ordinary route through fitting and measuring.

The replacement for a silent mark is a space and not an empty string on purpose. In \alpha\label{a}x, plain removal would join the pieces into \alphax, a different and unknown command. For \nonumber and \notag I also require that no letter follows, so a longer command that merely begins with those names is left alone. I leave \tag out: it carries text the author meant to be seen, and dropping it silently would give an incomplete formula that passes for a complete one.

Delimiters need care as well. A string such as $a$ + $b$ starts and ends with a dollar sign, yet those two do not belong together, and taking them off would leave a$ + $b. So a pair is removed only when its closing mark does not occur again inside. The double dollar stands before the single one in the table, so $$x$$ loses both signs on each side at once. The price is that a formula with an escaped dollar inside single dollar delimiters is not unwrapped; it ends in the warning and the original snapshot, which is the safe outcome. Only one pair is taken off, since nested wrapping of this kind is not valid LaTeX anyway.

If cleaning leaves nothing, as with a lone \label{a}, the painter gets a blank string. That is not a parse error in any useful sense, and an empty formula should leave the canvas transparent and fall to the check that already exists for that case. I see no need for a separate branch. The cleaned text is never longer than what came in, so it raises no new question about the size of the LaTeX.

Tests should pin the outcome through the returned path. With a transparent source, \frac{1 must return the source path and log one warning that includes the reason; the equation example must return a different path whose image has visible pixels; x^2 must still be repaired. $a$ + $b$ deserves a case of its own, to show that unmatched outer signs are never peeled off. The class comments also need to state the new rule, because a non-transparent image alone no longer describes success.

@@ -1,15 +1,17 @@
 /*
  * Checks whether a formula snapshot image has any pixel with non-zero alpha. If it has none, the
  * formula is redrawn from its LaTeX with CSharpMath into a padded PNG beside the original. The
- * repaired path is returned only when the new image itself has visible pixels. Every other
- * outcome, including over-long LaTeX, a null surface or encoding, and any exception, returns the
- * original path, with a warning logged for the LaTeX limit, a still-transparent render and
- * exceptions.
+ * repaired path is returned only when the LaTeX parses and the new image itself has visible
+ * pixels. LaTeX that the parser refuses gets a second try without its math delimiters and
+ * non-printing marks. Every other outcome, including over-long or unparsable LaTeX, a null
+ * surface or encoding, and any exception, returns the original path, with a warning logged for
+ * the LaTeX limit, a parse error, a still-transparent render and exceptions.
  */
 using CSharpMath.Atom;
 using CSharpMath.Rendering.FrontEnd;
 using CSharpMath.SkiaSharp;
 using SkiaSharp;
+using System.Text.RegularExpressions;
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Services.DocumentImport.Parsing;
 
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Восстанавливает raster-формулу из LaTeX, если первичный snapshot оказался пустым.
+/// Изображение с текстом ошибки разбора восстановленной формулой не считается.
 /// </summary>
 internal static class FormulaSnapshotRenderer
 {
@@ -24,6 +27,22 @@
     private const int MaxContentWidth = 4096, MaxContentHeight = 2048;
     private const float DefaultFontSize = 96;
     private const int Padding = 24;
+
+    // Marks that print nothing. \tag is not among them: its text is visible to the reader.
+    private static readonly Regex SilentMarks =
+        new(@"\\label\s*\{[^{}]*\}|\\(?:nonumber|notag)(?![A-Za-z])");
+
+    // Pairs that say where a formula sits in a document, not what it contains.
+    // "$$" has to stand before "$", otherwise only one sign would be tried on each side.
+    private static readonly (string Open, string Close)[] MathDelimiters =
+    {
+        ("$$", "$$"),
+        ("$", "$"),
+        (@"\[", @"\]"),
+        (@"\(", @"\)"),
+        (@"\begin{equation}", @"\end{equation}"),
+        (@"\begin{equation*}", @"\end{equation*}"),
+    };
 
     public static string RepairIfTransparent(
         string sourcePath, string latex, ColorRgba color, int slideNo, IImportDiagnostics log)
@@ -46,8 +65,17 @@
                 LaTeX = latex,
                 FontSize = DefaultFontSize,
                 TextColor = new SKColor(color.R, color.G, color.B, color.A == 0 ? (byte)255 : color.A),
-                DisplayErrorInline = true,
+                // Painted error text would pass the visible-pixel check as if it were the formula.
+                DisplayErrorInline = false,
             };
+            // The LaTeX is tried as written first, so cleaning never touches a formula that parses.
+            if (IsRejected(painter)) painter.LaTeX = StripDocumentMarkup(latex);
+            if (IsRejected(painter))
+            {
+                log.LogWarning("слайд {0}: LaTeX формулы не разобран — пустой snapshot не восстановлен: {1}",
+                               slideNo, painter.ErrorMessage ?? "");
+                return sourcePath;
+            }
             FitPainterToLimits(painter);
             var bounds = painter.Measure();
             // Canvas size is the measured bounds rounded up plus 24 pixels on each side, so a
@@ -81,6 +109,8 @@
         }
     }
 
+    private static bool IsRejected(MathPainter painter) => !string.IsNullOrEmpty(painter.ErrorMessage);
+
     private static void FitPainterToLimits(MathPainter painter)
     {
         var measured = painter.Measure();
@@ -94,6 +124,25 @@
         if (scale < 1f) painter.FontSize = Math.Max(12f, painter.FontSize * scale);
     }
 
+    /// <summary>
+    /// Убирает непечатаемые пометки и одну внешнюю пару математических ограничителей.
+    /// </summary>
+    private static string StripDocumentMarkup(string latex)
+    {
+        // A space, not an empty string: "\alpha\label{a}x" must not turn into "\alphax".
+        var body = SilentMarks.Replace(latex, " ").Trim();
+        foreach (var (open, close) in MathDelimiters)
+        {
+            if (body.Length < open.Length + close.Length
+                || !body.StartsWith(open, StringComparison.Ordinal)
+                || !body.EndsWith(close, StringComparison.Ordinal)) continue;
+            var inner = body.Substring(open.Length, body.Length - open.Length - close.Length);
+            // In "$a$ + $b$" the outer signs do not belong to each other.
+            if (!inner.Contains(close, StringComparison.Ordinal)) return inner.Trim();
+        }
+        return body;
+    }
+
     private static bool HasVisiblePixels(string path)
     {
         using var bitmap = SKBitmap.Decode(path);
